When a mode change ends in a connector failure, the balance reconnects with a fixed 45 attempts that follow each other with no pause. If attempts fail quickly, all 45 can be used up before a slowly restarting device is reachable again, and the mode change fails although a little patience would have saved it. Integrators should be able to set, per balance, how many attempts are made and how long to wait between them. Unusable values should be refused when they are set. A balance nobody configures must behave as today, including on cancellation.

The recovery loop counts from 1 to 45 and starts each attempt as soon as the previous one has failed. Its own comment says so: back to back, no delay. The number 45 therefore bounds the count of attempts, not the time the device gets to return. How long that is depends entirely on how fast a failing attempt fails, and nothing in this code controls that.

Take attempts that fail after 100 ms each, as a refused connection might. Under the present lines the 45 failures are spent in about 4.5 seconds, the last one is rethrown, and the outer handler publishes a null state. A device that needs 20 seconds to restart is lost. With the same 45 attempts and a one second pause, there are 44 pauses, so the loop covers more than 44 seconds and an attempt soon after the 20 second mark can succeed.

I want two settings, the number of attempts and the pause, because they answer different questions. Raising only the count would stretch the time, but by hammering a restarting device, and the total would still hang on how fast failures come. Simply hard-coding a pause would slow recovery for everyone, including setups that work well now. So the defaults stay at 45 attempts and a zero pause, and a balance that nobody configures keeps its current pace.

I make them settable properties on the class and leave the constructor alone. The constructor takes only services, and the object is probably built by a container, where an added integer or time span parameter could get in the way of resolution. Properties leave existing construction code as it is, and whoever holds the concrete type can adjust them afterwards.

Cancellation needs care. Today the loop checks the token before each attempt and breaks out without an error, so the state is still published. A plain awaited Task.Delay with the caller's token would throw on cancellation and send the call down the failure path instead. Awaiting Task.WhenAny around the delay avoids that: the pause ends early, nothing is thrown, and the existing check right after it breaks out as before. For example, with a five second pause and a cancellation two seconds into the pause after the third failure, the loop ends at once and the fourth attempt never starts. Whether publishing the state after a cancelled recovery is a good idea is a separate question, and I leave it alone.

The pause belongs before every attempt except the first. That way the first reconnect is as prompt as now, and no time is wasted after the final failure, which is rethrown immediately. The rethrow condition compares the counter with the limit, so both must use the same number. If someone changed the property while a recovery was running, a lowered limit could end the loop without the rethrow, and the state would be published for a core that never came back. I copy both settings into locals before the loop starts, so a change applies to the next recovery only.

The same danger explains the validation. A limit of zero would skip the loop altogether and go on to publish the new state without a single attempt, so anything below 1 is refused. For the pause, a negative span is refused, which also rules out the minus one millisecond that Task.Delay treats as endless. Spans above int.MaxValue milliseconds are refused too, so that a bad value surfaces at the setter and not in the middle of a recovery. Both setters throw ArgumentOutOfRangeException.

Tests should pin down the defaults first: with a core that always fails, exactly 45 attempts and then the failure. With a limit of 3, the third failure comes out and there is no fourth attempt. With a limit of 1, the only failure is rethrown with no pause. A long pause cancelled midway should return promptly without an exception from the loop. Finally, the setters should reject 0 attempts and a negative pause, and accept 1 and zero.

@@ -28,6 +28,8 @@
         /// </summary>
         private readonly ICore _core;
         private readonly IBuiltInWeights _builtInWeights;
+        private int _reconnectAttempts = 45;
+        private TimeSpan _reconnectDelay = TimeSpan.Zero;
 
         public EthernetBalance(
             ISicsClient sicsClient, 
@@ -44,6 +46,37 @@
         }
 
         /// <summary>
+        /// Maximum number of reconnect attempts after a ConnectorException in SetBalanceModeAsync,
+        /// 45 by default. Must be at least 1: without any attempt the new state would be published
+        /// for a core that is still disconnected.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return _reconnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _reconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two reconnect attempts, zero by default. Must not be negative or longer
+        /// than int.MaxValue milliseconds, the limit of Task.Delay.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _reconnectDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Sends the same command and runs the same readiness wait as the base version, but with a
         /// 10 second timeout. A ConnectorException is not rethrown. Instead the core is
         /// disconnected if it is still connected and then reconnected, and the new state is
@@ -65,13 +98,19 @@
                     if (_core.CoreState == CoreState.Connected)
                         await _core.DisconnectAsync(cancellationToken);
 
-                    // Makes up to 45 reconnect attempts back to back with no delay between them. A
-                    // successful attempt leaves the loop, and the 45th failure is rethrown to the
-                    // outer handler, which publishes a null state. Cancellation is checked only
-                    // between attempts and leaves the loop without an error, so the state is still
-                    // published.
-                    for (var retryCounter = 1; retryCounter <= 45; retryCounter++)
-                    {
+                    // Makes up to ReconnectAttempts attempts with ReconnectDelay between them. A
+                    // successful attempt leaves the loop, and the last failure is rethrown to the
+                    // outer handler, which publishes a null state. Cancellation is noticed only
+                    // between attempts, where it also ends the pause, and leaves the loop without
+                    // an error, so the state is still published.
+                    var maxAttempts = _reconnectAttempts;
+                    var delay = _reconnectDelay;
+                    for (var retryCounter = 1; retryCounter <= maxAttempts; retryCounter++)
+                    {
+                        // WhenAny does not throw when the pause is cancelled.
+                        if (retryCounter > 1)
+                            await Task.WhenAny(Task.Delay(delay, cancellationToken));
+
                         if (cancellationToken.IsCancellationRequested)
                             break;
 
@@ -85,7 +124,7 @@
                         }
                         catch (Exception)
                         {
-                            if (retryCounter == 45)
+                            if (retryCounter == maxAttempts)
                                 throw;
                         }
                     }
